Showing one cell of a sprite sheet through an image element means working out the source rectangle by hand every time the cell changes. The element can only take a finished rectangle. It cannot be told "this sheet is a grid of equally sized frames, show frame N". That makes icons and simple animations awkward: every caller repeats the same row and column arithmetic. The element should accept a frame grid and a current frame index. Indices past the end should wrap when the number of frames is known. An explicitly set source rectangle should still win.

Today the element exposes `SourceRectangle` as a thin pass-through. The getter returns `drawable.SrcRectangle` and the setter writes it straight through with no other effect. Picking a region of the image is therefore entirely the caller's job. At least one caller already does this for a sheet of animation frames. It builds the rectangle through a helper elsewhere and assigns it. Anything that wants to step through frames has to keep its own counter and rebuild the rectangle each time.

What is missing is a notion of a grid. That is the frame width and height, how many columns a row of the sheet holds, and optionally how many frames there are in total. With that stored on the element, a frame index is enough to derive the rectangle. Callers then work with an integer instead of geometry.

I want the grid state to live in plain fields next to `zOffset`. The fields are `frameWidth` and `frameHeight`, both starting at 0, plus `frameColumns` starting at 1, `frameCount` starting at 0 and `frame` starting at 0. A width or height of 0 means "no grid". A read-only `HasFrameGrid` reports exactly that. An element that never sets up a grid then behaves as it does now. `UpdateFrameRectangle` returns early without touching `drawable.SrcRectangle`, so the rectangle stays whatever was last assigned.

I considered computing the column count from the image width instead of asking for it. The element only knows sizes through `drawable.Width` and `drawable.Height`. Those are what `GetContentSize` reports, and they probably already reflect the scale and the current source rectangle rather than the raw sheet. Deriving columns from them would give nonsense once a frame is selected. Asking for the column count explicitly avoids depending on that.

The rectangle for a frame is `new Microsoft.Xna.Framework.Rectangle((frame % frameColumns) * frameWidth, (frame / frameColumns) * frameHeight, frameWidth, frameHeight)`. Frames run left to right and then wrap to the next row. Take a grid of 16 by 16 with 4 columns and 10 frames. Frame 5 gives x = 1 × 16 = 16 and y = 1 × 16 = 16, so (16, 16, 16, 16). Frame 9 gives x = 16 and y = 32.

The frame index needs a wrapping rule. When `frameCount` is greater than 0, `WrapFrame` takes the index modulo the count and adds the count back if the result is negative. With the grid above, setting the frame to 10 lands on 0, which is (0, 0, 16, 16). Setting it to -1 lands on 9, which is (16, 32, 16, 16). Stepping backwards and forwards through a looping animation then needs no bounds checks at the caller. When the count is 0 the length is treated as open and negative indices clamp to 0. With 4 columns, frame 7 gives (48, 16, 16, 16) whether or not the image really has a second row. That responsibility stays with whoever configures the grid.

Setting up the grid goes through a single `SetFrameGrid(frameWidth, frameHeight, columns, frameCount)`. Separate setters would leave the element in half-configured states, for example a width without a height. The method rejects a non-positive width, height or column count and a negative frame count with `ArgumentOutOfRangeException`. That needs a `using System;` at the top of the file. A zero column count in particular would otherwise become a division by zero inside `UpdateFrameRectangle`, far from the call that caused it. After storing the values, the method re-wraps the stored frame index against the new count and applies the rectangle immediately. A `Frame` value assigned before the grid existed is therefore honoured, just wrapped.

The interplay with `SourceRectangle` matters most for existing behaviour. If a caller assigns a rectangle explicitly while a grid is active, the next change to the frame would silently overwrite it. The `SourceRectangle` setter therefore calls `ClearFrameGrid` before writing the rectangle through. `ClearFrameGrid` resets the grid fields and the frame to 0 and deliberately leaves `drawable.SrcRectangle` alone. Clearing the grid without assigning a rectangle keeps showing the last frame instead of jumping to something arbitrary. For a caller that never uses a grid, clearing is a no-op on fields that are already at their defaults. The write to the drawable is unchanged, so existing callers that assign frame rectangles by hand get exactly what they get now.

The `Image` setter already re-runs `UpdateContentLayout` after swapping the image, and its comment explains why. I want it to call `UpdateFrameRectangle` first. Then swapping one sheet for another with the same layout keeps showing the current frame. If the drawable probably resets its source rectangle when the image changes, that reset is undone right away. Without a grid the call returns at once, so the setter behaves as before. I extend the existing comment to say this rather than leaving it describing only the layout step.

For convenience I also add a constructor taking a `PixImage` plus the four grid values. It chains to `this(image)`, so the colour defaults to `PixColor.White` as with the single-argument form, and then it calls `SetFrameGrid`. The drawable already has its image at that point, so the rectangle is applied right away. The existing constructors keep their signatures and meaning.

Read-only accessors for width, height, columns and count let callers see how an element is configured, for example to know the length of a loop. They cannot change one value and bypass validation. `Frame` is the one read-write property, because stepping frames is the common operation.

Some things stay as they are. `UpdateColor`, `UpdateContentLayout`, `DrawContents` and `GetContentSize` keep their current code. Content size still comes from the drawable's width and height, which presumably follow the selected frame, as they already follow a hand-set rectangle. Whether the parent layout reacts to a size change after a frame switch is the same question that already applies to the plain `SourceRectangle` setter. I am not changing that here. I also add a short paragraph to the header comment describing the grid and the rule that an explicit rectangle drops it, so the file's overview stays accurate.

A test should pin down several things. It should check the rectangle for a few indices on a known grid, including the row break at a multiple of the column count. It should check wrapping in both directions when a count is given and clamping of negative indices when it is not. It should check that assigning `SourceRectangle` clears `HasFrameGrid`, and that a later `Frame` change then leaves the assigned rectangle in place. It should check that each invalid argument to `SetFrameGrid` throws. Finally, an element without a grid should keep whatever rectangle was last assigned when the image is swapped.

@@ -4,7 +4,12 @@
  * colour. The Alpha and Color setters also recompute the colour. UpdateColor keeps the RGB of
  * Color but always replaces its alpha with the combined layout and element alpha. The reported
  * content size is the drawable's width and height.
+ *
+ * A sprite sheet can be described as a grid of equally sized frames; the element then selects
+ * its source rectangle from the current frame index. Setting SourceRectangle directly drops the
+ * grid.
  */
+using System;
 using Microsoft.Xna.Framework.Input.Touch;
 
 namespace PixelEngine
@@ -16,6 +21,13 @@
 
         float zOffset = 0f;
 
+        // Frame grid over the image; a frame width or height of 0 means no grid is in use.
+        int frameWidth = 0;
+        int frameHeight = 0;
+        int frameColumns = 1;
+        int frameCount = 0;
+        int frame = 0;
+
         #region Properties
 
         public float Scale
@@ -31,7 +43,9 @@
             { 
                 drawable.Image = value;
                 // Re-running layout pushes the current position and colour into the drawable after
-                // the image is swapped.
+                // the image is swapped. The frame rectangle is reapplied first so a new sheet with
+                // the same layout keeps showing the current frame.
+                UpdateFrameRectangle();
                 UpdateContentLayout();
             }
         }
@@ -39,7 +53,13 @@
         public Microsoft.Xna.Framework.Rectangle SourceRectangle
         {
             get { return drawable.SrcRectangle; }
-            set { drawable.SrcRectangle = value; }
+            set
+            {
+                // An explicit rectangle takes over from the frame grid, so later frame changes
+                // cannot overwrite it.
+                ClearFrameGrid();
+                drawable.SrcRectangle = value;
+            }
         }
 
         public override float Alpha
@@ -71,6 +91,48 @@
         {
             get { return zOffset; }
             set { zOffset = value; }
+        }
+
+        public bool HasFrameGrid
+        {
+            get { return frameWidth > 0 && frameHeight > 0; }
+        }
+
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+        }
+
+        public int FrameHeight
+        {
+            get { return frameHeight; }
+        }
+
+        public int FrameColumns
+        {
+            get { return frameColumns; }
+        }
+
+        /// <summary>
+        /// Number of frames in the grid, or 0 when the grid has no fixed length.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// Index of the frame shown. With a fixed frame count the index wraps in both directions;
+        /// otherwise negative values are clamped to 0. Has no visible effect without a grid.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
+            set
+            {
+                frame = WrapFrame(value);
+                UpdateFrameRectangle();
+            }
         }
 
         #endregion
@@ -102,6 +164,17 @@
             this(image, PixColor.White)
         { }
 
+        public ImageElement(
+            PixImage image,
+            int frameWidth,
+            int frameHeight,
+            int columns,
+            int frameCount) :
+            this(image)
+        {
+            SetFrameGrid(frameWidth, frameHeight, columns, frameCount);
+        }
+
         public ImageElement(string imageName, PixColor color) :
             this(PixGame.Instance.GetImage(imageName), color)
         { }
@@ -118,6 +191,79 @@
             drawable.Y = ContentLayout.Offset.Y;
 
             UpdateColor();
+        }
+
+        /// <summary>
+        /// Treats the image as a grid of frameWidth x frameHeight cells laid out left to right in
+        /// rows of the given number of columns, and shows the current frame. A frameCount of 0
+        /// leaves the number of frames open.
+        /// </summary>
+        public void SetFrameGrid(int frameWidth, int frameHeight, int columns, int frameCount)
+        {
+            if (frameWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth");
+            }
+            if (frameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight");
+            }
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+
+            this.frameWidth = frameWidth;
+            this.frameHeight = frameHeight;
+            this.frameColumns = columns;
+            this.frameCount = frameCount;
+            frame = WrapFrame(frame);
+
+            UpdateFrameRectangle();
+        }
+
+        /// <summary>
+        /// Stops selecting frames. The source rectangle currently in the drawable stays as it is.
+        /// </summary>
+        public void ClearFrameGrid()
+        {
+            frameWidth = 0;
+            frameHeight = 0;
+            frameColumns = 1;
+            frameCount = 0;
+            frame = 0;
+        }
+
+        private int WrapFrame(int index)
+        {
+            if (frameCount > 0)
+            {
+                index %= frameCount;
+                if (index < 0)
+                {
+                    index += frameCount;
+                }
+                return index;
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        private void UpdateFrameRectangle()
+        {
+            if (!HasFrameGrid)
+            {
+                return;
+            }
+
+            drawable.SrcRectangle = new Microsoft.Xna.Framework.Rectangle(
+                (frame % frameColumns) * frameWidth,
+                (frame / frameColumns) * frameHeight,
+                frameWidth,
+                frameHeight);
         }
 
         private void UpdateColor()
